A paste request for a specific offer gets the wrong refusal reason when the clipboard belongs to another incoming viewer and the requester has never copied anything. It is told its content is stale ("eski içerik"), but the real cause is that the clipboard is someone else's ("başka izleyicinin panosu"). The reason should name that cause.

In `DecideHostPaste`, a positive `requestedId` whose origin is another incoming viewer sets `refuseOnly`, so it enters the same branch as a request from the requester's own origin. That branch has a single test: if `latestOwnId != requestedId` it refuses with "eski içerik". That message is right when the requester has a newer copy of its own, or asks for an old id of its current offer. It is wrong when `latestOwnId` is null. With no own copy there is nothing stale; the paste fails only because the content belongs to another viewer. The null case drops into the stale message because `null != requestedId` is always true.

Take `requestedId = 5`, `origin` another incoming viewer, `currentOfferId = 3`, `latestOwnId = null`. Today this returns (Refuse, "eski içerik"). It should return (Refuse, "başka izleyicinin panosu"). That is the same reason the `requestedId <= 0` path gives for the same origin.

The fix is an extra check before the stale test. When `latestOwnId` is null and `refuseOnly` holds, return the other-viewer refusal. I keep the string that `HostPasteRefusal` already computed in a local instead of writing the literal a second time, so both paths give the same text. `refuseOnly` is still derived from that local, so the rest of the method reads as before. I leave the final `requestedId <= 0` return alone, because it already yields the right text.

The new check must not touch other cases. If `origin == requester` and `latestOwnId` is null, the request still falls to "eski içerik". That origin is not foreign, so the requester is asking for an offer it no longer holds, and stale fits. With another viewer's origin and `latestOwnId = 4`, the result stays "eski içerik", since the requester has a copy of its own, just a different one. With `latestOwnId = 5` it stays PlaceOwnThenPaste. Tests should pin the null-own-copy case with a foreign incoming origin, plus the two neighbouring cases that must not change.

@@ -103,7 +103,8 @@
         Func<object, bool> isIncoming)
     {
         // Deny only for a non-requester incoming origin.
-        var refuseOnly = HostPasteRefusal(origin, requester, isIncoming) != null;
+        var refusal = HostPasteRefusal(origin, requester, isIncoming);
+        var refuseOnly = refusal != null;
         // A positive requestedId names a specific offer; zero or less falls through to the plain
         // refusal check.
         if (requestedId > 0)
@@ -113,6 +114,10 @@
                 return (HostPaste.Paste, null);
             if (refuseOnly || origin == requester)
             {
+                // With no own copy at all there is nothing stale: content from another viewer keeps
+                // its own refusal reason.
+                if (latestOwnId == null && refuseOnly)
+                    return (HostPaste.Refuse, refusal);
                 // Placing the requester's own copy is allowed only for its latest id; an older id
                 // is refused as stale.
                 if (latestOwnId != requestedId)
